When a timeout or head coach challenge is edited, or an action's clock time is changed, the action log only asks for a reorder if the action already had a clock time and that time changed. Moving a timeout from one period to another at the same clock time, or giving a time to an action that had none, leaves it where it was. Any edit that shifts an action's period, overtime flag or clock time should trigger the reorder check, so the log stays chronological. Edits that leave all three unchanged should still request nothing.

The three edit methods for timeouts and challenges, and ModifyGameActionInGameTime, follow one pattern. They read the container's PeriodTimeInMilliseconds into originalPeriodTimeMilliseconds, change the action, raise a container update, and then call RaiseContainerMoveIfNeeded, but only if the old value is not null. That method compares the old milliseconds with the container's current milliseconds and requests a move when they differ. The clock is therefore the only thing that ever decides whether the log reconsiders the position.

That leaves two gaps. The first is the period. EditTimeout receives a GameActionTimeInfoDto, replaces InGameTime with it, and passes actionTime.Period.Number and actionTime.Period.IsOvertime on to the calculator, so moving a timeout into another period is clearly a supported edit. EditHeadCoachChallenge and SetHeadCoachChallengePeriodTime take the same type. None of the three compares the period with what it was before. A clock value only has meaning inside its period, so comparing it alone answers the wrong question.

The second gap is the null guard. An action can have no clock time, because ModifyGameActionInGameTime accepts a null TimeSpan and writes null. When such an action later gets a time, the old value is null, the guard skips the check, and the container stays where it was. The opposite direction does work: the comment on RaiseContainerMoveIfNeeded says that a time which is now null counts as different. I see no reason for that asymmetry, since gaining a time says at least as much about the correct position as losing one.

Take a timeout in period 1 at 300000 milliseconds that is edited to period 2 at 300000. Today the old value is not null, so the check runs, but 300000 != 300000 is false and no move is requested. With the period compared as well, 1 differs from 2 and the container goes to RaiseContainerMove. If the user had also nudged the clock to 299000, the present code would have noticed, which shows how accidental the current result is.

For the second gap, take an action whose container has no time and call ModifyGameActionInGameTime with five minutes. The new value is 300000, the old one is null, and today the whole check is skipped. Once the old value may be null, null != 300000 is true under C#'s lifted comparison and the move is requested. If the call passes null again, null != null is false and nothing happens, which is right because nothing has changed.

The simplest step is to let RaiseContainerMoveIfNeeded accept a nullable int and drop the guards around it. I keep its name and parameter order because the free throw code in this same class also calls it, passing previousPeriodTimeInMilliseconds.Value. An int converts to int? implicitly, so that call still compiles and gives the same answer. The free throw path probably keeps a null guard of its own, since it unwraps the value; I leave it alone because this work concerns timeouts, challenges and the general time change.

For the period I want a snapshot taken before anything is mutated. I could keep separate locals for period number, overtime flag and milliseconds in each of the three edit methods, but then every method would have to repeat the same comparison, and that repetition is how the period came to be forgotten. A small private helper that returns a named tuple keeps the definition of an action's place in time in one spot, and a companion method compares the snapshot with the current state.

The snapshot must hold plain values and not a reference to the InGameTime object. ModifyGameActionInGameTime already shows that this object can be changed in place, through its PeriodTimeInMilliseconds setter, and a stored reference would then compare equal to itself. I read the period from the action itself and the clock from the container, as the existing code does for the clock. I use null-conditional access on InGameTime and Period, so an action that starts without a time becomes a snapshot of nulls and does not fail.

The alternative is to drop the comparison and call RaiseContainerMove after every edit. Its own comment says GetContainerReorderInfo decides and that the event depends on HasToBeReordered, so it might be harmless. Even so, an edit that only flips IsBloodRule or changes an outcome has no bearing on order, and today it requests nothing. I keep that. The comparison also makes it plain which edits are meant to affect order. It is worth checking that GetContainerReorderInfo places a container correctly across a period boundary; I assume it does, since it works from the container id rather than from the old time.

Order of notifications matters here. EditTimeout runs its move check after the scoreboard update, and its comment states this differs from the challenge edits, which run it before recounting. I keep both sequences. Clients may rely on them, and nothing about this problem calls for making them the same. So EditTimeout calls the new comparison directly at its current position, with the update, the calculator call and the scoreboard event before it as now.

The two challenge edits, by contrast, end in exactly the same steps: raise the container update, check the move, recalculate timeouts, copy them to the scoreboards and refresh the challenge counts. Both need the same correction, so I give them one shared ending that takes the challenge and its snapshot. EditHeadCoachChallenge then only sets its four fields and SetHeadCoachChallengePeriodTime only sets the time, and the move rule cannot drift apart between them.

Each of those methods also builds a HeadCoachChallenge object that is never used: RecalculateTimeouts receives only the final two minutes flag. Carrying two unused constructions into a shared ending makes no sense, so they go. The one in SetHeadCoachChallengePeriodTime also reads challenge.InGameTime.PeriodTime.Time. If PeriodTime can be null for a challenge without a clock, which I would have to check, that line would stop the method before the recount, for an object nobody reads.

ModifyGameActionInGameTime does not need the full snapshot. It writes only the clock and leaves the period untouched, so the nullable form of the existing check is enough. The comments need care too: the one in EditTimeout saying that a null old value means no move check becomes false, and the file header speaks only of the old period time, so both have to describe the wider rule.

Tests should cover each path where the answer changes: a timeout and a challenge moved to another period at an unchanged clock, a switch of the overtime flag alone, and an action that gains its first clock time. Each should be set up so that the new place in the log really differs, and should expect one move event. Against those belong the quiet cases: an edit of team or outcome only, and null staying null. I would also assert that EditTimeout still raises its scoreboard event before the move event and that challenge edits still do the reverse.

@@ -5,8 +5,9 @@
  * in the action log, then has _timeoutsCalculator recount, copies the calculator's per-team
  * figures onto both scoreboards and raises scoreboard change events. Challenge changes also
  * refresh remaining challenge counts from _headCoachChallengeCountingService. Edits that can
- * change an action's period time read the old time before changing anything, so a container
- * reorder is requested only when the time actually moved.
+ * change when an action happened read its old place in time before changing anything, so a
+ * container reorder is requested only when the period, the overtime flag or the clock time
+ * actually changed. Gaining a first clock time and losing the clock time both count as changes.
  */
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
@@ -82,9 +83,9 @@
 			bool isCallReview)
 		{
 			var timeoutViewModel = _actions.GetAction<TimeOutViewModel>(timeoutId);
-			// Read before InGameTime is replaced, because the container's game time may change
-			// with it; when it is null no move check follows.
-			var originalPeriodTimeMilliseconds = timeoutViewModel.Container.GameTime.PeriodTimeInMilliseconds;
+			// Read before InGameTime is replaced, because the period and the container's game time
+			// may change with it.
+			var originalLogTime = GetLogTime(timeoutViewModel);
 			
 			timeoutViewModel.InGameTime = actionTime.ToHubInGameTime();
 			timeoutViewModel.TeamId = teamId;
@@ -99,10 +100,7 @@
 			RaiseScoreBoardsChanged();
 			// Here the move check runs after the scoreboard update, while the challenge edits
 			// below run it before recalculating.
-			if (originalPeriodTimeMilliseconds != null)
-			{
-				RaiseContainerMoveIfNeeded(originalPeriodTimeMilliseconds.Value, timeoutViewModel.Container);
-			}
+			RaiseContainerMoveIfLogTimeChanged(originalLogTime, timeoutViewModel);
 		}
 		/// <summary>
 		/// The erased counts must be compared before they are copied across; copying first would
@@ -292,21 +290,13 @@
 			HeadCoachChallengeSubTypeDto? subType)
 		{
 			var challenge = _actions.GetAction<HeadCoachChallengeViewModel>(headCoachChallengeId);
-			var originalPeriodTimeMilliseconds = challenge.Container.GameTime.PeriodTimeInMilliseconds;
+			var originalLogTime = GetLogTime(challenge);
 
 			challenge.InGameTime = actionTime.ToHubInGameTime();
 			challenge.TeamId = teamId;
 			challenge.Outcome = outcome.ToHubChallengeOutcome();
 			challenge.SubType = subType.ToHubChallengeSubtype();
-			RaiseContainerUpdated(challenge.Container);
-			if (originalPeriodTimeMilliseconds != null)
-			{
-				RaiseContainerMoveIfNeeded(originalPeriodTimeMilliseconds.Value, challenge.Container);
-			}
-			var shallowChallenge = new HeadCoachChallenge(headCoachChallengeId, teamId, new Basketball.Aggregators.Common.Period(actionTime.Period.Number, actionTime.Period.IsOvertime), actionTime.GameTime);
-			_timeoutsCalculator.RecalculateTimeouts(IsInFinalTwoMinutes());
-			UpdateScoreboardsFromTimeoutsCalculator();
-			UpdateScoreboardAndRaiseChanged();
+			FinishHeadCoachChallengeEdit(challenge, originalLogTime);
 		}
 
 		/// <summary>
@@ -317,18 +307,10 @@
 			GameActionTimeInfoDto actionTime)
 		{
 			var challenge = _actions.GetAction<HeadCoachChallengeViewModel>(headCoachChallengeId);
-			var originalPeriodTimeMilliseconds = challenge.Container.GameTime.PeriodTimeInMilliseconds;
+			var originalLogTime = GetLogTime(challenge);
 
 			challenge.InGameTime = actionTime.ToHubInGameTime();
-			RaiseContainerUpdated(challenge.Container);
-			if (originalPeriodTimeMilliseconds != null)
-			{
-				RaiseContainerMoveIfNeeded(originalPeriodTimeMilliseconds.Value, challenge.Container);
-			}
-			var headCoachChallenge = new HeadCoachChallenge(headCoachChallengeId, challenge.TeamId, new Basketball.Aggregators.Common.Period(challenge.InGameTime.Period.Number,challenge.InGameTime.Period.IsOvertime), challenge.InGameTime.PeriodTime.Time);
-			_timeoutsCalculator.RecalculateTimeouts(IsInFinalTwoMinutes());
-			UpdateScoreboardsFromTimeoutsCalculator();
-			UpdateScoreboardAndRaiseChanged();
+			FinishHeadCoachChallengeEdit(challenge, originalLogTime);
 		}
 
 		/// <summary>
@@ -357,15 +339,60 @@
 		}
 
 		/// <summary>
-		/// A container whose time is now null also counts as different from the old value, so a
-		/// move is requested.
-		/// </summary>
-		private void RaiseContainerMoveIfNeeded(int originalPeriodTimeMilliseconds, ActionContainerViewModel container)
+		/// Compares clock times only. A time that was null and now has a value, or the other way
+		/// round, counts as different, so a move is requested; null on both sides does not.
+		/// </summary>
+		private void RaiseContainerMoveIfNeeded(int? originalPeriodTimeMilliseconds, ActionContainerViewModel container)
 		{
 			if (originalPeriodTimeMilliseconds != container.GameTime.PeriodTimeInMilliseconds)
 			{
 				RaiseContainerMove(container.Id);
 			}
+		}
+
+		/// <summary>
+		/// The action's place in time: its own period and overtime flag with the clock time of its
+		/// container. Plain values are copied, so the result survives later changes to InGameTime.
+		/// </summary>
+		private static (int? PeriodNumber, bool? IsOvertime, int? PeriodTimeMilliseconds) GetLogTime(ActionViewModel action)
+		{
+			var period = action.InGameTime?.Period;
+			return (period?.Number, period?.IsOvertime, action.Container.GameTime.PeriodTimeInMilliseconds);
+		}
+
+		/// <summary>
+		/// A changed period requests a move even at the same clock time. Example: 5:00 in period 1
+		/// edited to 5:00 in period 2. Within one period the clock times decide.
+		/// </summary>
+		private void RaiseContainerMoveIfLogTimeChanged(
+			(int? PeriodNumber, bool? IsOvertime, int? PeriodTimeMilliseconds) originalLogTime,
+			ActionViewModel action)
+		{
+			var currentLogTime = GetLogTime(action);
+			var periodChanged = originalLogTime.PeriodNumber != currentLogTime.PeriodNumber
+				|| originalLogTime.IsOvertime != currentLogTime.IsOvertime;
+			if (periodChanged)
+			{
+				RaiseContainerMove(action.Container.Id);
+				return;
+			}
+
+			RaiseContainerMoveIfNeeded(originalLogTime.PeriodTimeMilliseconds, action.Container);
+		}
+
+		/// <summary>
+		/// Common ending of the challenge edits: container update, move check, then the recount of
+		/// timeouts and challenges.
+		/// </summary>
+		private void FinishHeadCoachChallengeEdit(
+			HeadCoachChallengeViewModel challenge,
+			(int? PeriodNumber, bool? IsOvertime, int? PeriodTimeMilliseconds) originalLogTime)
+		{
+			RaiseContainerUpdated(challenge.Container);
+			RaiseContainerMoveIfLogTimeChanged(originalLogTime, challenge);
+			_timeoutsCalculator.RecalculateTimeouts(IsInFinalTwoMinutes());
+			UpdateScoreboardsFromTimeoutsCalculator();
+			UpdateScoreboardAndRaiseChanged();
 		}
 
 		/// <summary>
@@ -550,10 +577,8 @@
 
 			action.InGameTime.PeriodTimeInMilliseconds = (int?)gameClockTime?.TotalMilliseconds;
 			RaiseContainerUpdated(action.Container);
-			if (originalPeriodTimeMilliseconds != null)
-			{
-				RaiseContainerMoveIfNeeded(originalPeriodTimeMilliseconds.Value, action.Container);
-			}
+			// Only the clock changes here, so the period needs no comparison.
+			RaiseContainerMoveIfNeeded(originalPeriodTimeMilliseconds, action.Container);
 		}
 
 		/// <summary>
